When saving a contact edit fails for any reason other than rejected input, the dialog still closes and the parent is told the contact was updated, so the user loses the typed changes without knowing it. A contact that fails to load gives no explanation either, and an unreachable server is not handled at all.

Please tell the user when loading or saving fails, with the reason as far as it is known. After a failed save the dialog should stay open with the entered values, and the parent should only hear about edits that succeeded.

The save step reduces the server's reply to a bool, and it returns false in one case only: the block that shows server errors in the form. Everything after that block falls through to return true. The comment at the top of the class says the same thing in words: a BadRequest reply shows errors, while any other status closes the dialog and raises ContactUpdatedAsync. "Any other status" includes 404, 500 and 503, and none of those means that the contact was stored.

Take a save that the server answers with 500. Under the present lines the reply is not a BadRequest, so the method returns true, success is true in Submit, and the dialog closes and raises ContactUpdatedAsync as if the edit had worked. The user's typing is gone, and whoever listens to the callback has been told about an update that did not happen. With the new check, 500 is not a success status, so the method reports the failure and returns false. The dialog stays open, and the snackbar reads "The contact could not be saved. Your changes are still in the form. The server answered with status 500."

Loading has a quieter version of the same gap. The form state is built inside a block that ends right after the message store is created, and nothing follows it, so a reply that misses that block leaves no trace for the user. If the GET for a contact returns 404, nothing is said today. With an else branch, the same reply produces "The contact could not be loaded. The contact was not found." I report it and leave the dialog as it is. Closing it from the initialiser would also be possible, but how the dialog is hosted while it loads is something I would want to check first.

The third case is no reply at all. When the server cannot be reached, an HttpClient-style call throws HttpRequestException instead of returning a response, and neither the load nor the save has a handler around it. A status check alone would miss this, and for a client running in a browser it is probably the most ordinary failure of all. So both paths need a catch as well as a check.

For the save I keep the bool. An enum with separate values for saved, rejected and failed is tempting, but Submit has only one decision to make: whether to go on to the success path. Rejected input and a failed request both mean no, and each has already told the user what happened in its own way, one in the form and one in the snackbar. An additional false return fits the method as it stands, and the second half of Submit needs no change.

The test is on IsSuccessStatusCode and not on a list of bad codes. A list would have to be kept complete, and any forgotten code would again pass as a saved edit. The new check comes after the BadRequest block, so a 400 still returns from there with its messages in the form and never reaches the snackbar. Any success status, 200 and 204 alike, still returns true.

In Submit the try surrounds only the call to RunValidationAndEditItem. Wrapping the whole method would be shorter to write, but it would also catch an HttpRequestException thrown by a parent's refresh inside the callback, and would then claim that a contact which had just been saved was not. The catch has to set success to false explicitly: success is true at that point, because that is what let us into the block, and the assignment never completes when the call throws.

For loading, I move the fetch into LoadContactAsync and let OnInitializedAsync hold the try and catch. That keeps the error handling separate from the code that builds the form state, and avoids nesting that code one level deeper. The request and its order are the same, since OnInitializedAsync does nothing but await the new method.

Both paths share ReportFailure, which joins a sentence about what failed with a sentence about why. It takes a nullable status because HttpRequestException.StatusCode is itself nullable: null when no reply arrived, and filled in if something underneath throws because of a status. Passing ex.StatusCode therefore gives the right reason in both situations without a second code path. A 404 gets its own wording because trying again will not help there; other codes are shown as a number, which a user can at least pass on.

There is one ambiguity I accept. If the connection drops after the server has stored the edit but before the reply arrives, the message says that the contact could not be saved although it was. The client cannot tell these cases apart. Submitting again should send the same contact Id with the same values, so a repeat is probably harmless. A timeout is different again: HttpClient signals it with TaskCanceledException, which I leave alone, because the same exception also stands for a deliberate cancellation.

For the parent, the difference is that ContactUpdatedAsync is raised only after a success status. ViewContactSidebar opens this dialog as a component, and no parameter changes its name or type, so that use compiles as before. It probably uses the callback to refresh what it displays, and skipping a refresh when nothing was stored is what it should want. The comment at the top of the class has to change too, since its statement about any other status would become false.

Tests should pin down the save first: with a stubbed 500, the dialog stays open, the callback is not raised and one error appears in the snackbar. A stubbed 400 should still show its messages in the form and add nothing to the snackbar, and a 200 should still close the dialog and raise the callback once. A handler that throws HttpRequestException should give "The server could not be reached." on both load and save. Finally, a callback that throws HttpRequestException after a good save should not produce the save failure message.

@@ -2,8 +2,9 @@
  * Loads one contact into a form in a MudBlazor dialog, validates it on the client and posts the
  * edit back. OnInitializedAsync fetches the contact by ContactId and builds the EditContext and
  * message store that the validation handlers and Submit share. Submit runs client validation, then
- * the POST. A BadRequest reply shows server errors in the form, while any other status closes the
- * dialog and raises ContactUpdatedAsync.
+ * the POST. A BadRequest reply shows server errors in the form. Any other failure is reported in
+ * the snackbar and leaves the dialog open with the entered values. Only a success status closes
+ * the dialog and raises ContactUpdatedAsync. A failed load is reported in the snackbar as well.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Contacts.Edit.Model;
 using PELDERIX.ClientServices.Web.Client.HttpClients;
@@ -28,6 +29,16 @@
     [Parameter] public EventCallback ContactUpdatedAsync { get; set; }
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = null!;
 
+    /// <summary>
+    /// Opens the snackbar text when the contact cannot be fetched.
+    /// </summary>
+    private const string LoadFailure = "The contact could not be loaded.";
+
+    /// <summary>
+    /// Opens the snackbar text when the edit does not go through.
+    /// </summary>
+    private const string SaveFailure = "The contact could not be saved. Your changes are still in the form.";
+
     private readonly EditContactValidator _validator = new();
 
     private EditContext _editContext = null!;
@@ -39,6 +50,21 @@
     private EditContactRequest? _model = null!;
 
     protected override async Task OnInitializedAsync()
+    {
+        try
+        {
+            await LoadContactAsync();
+        }
+        catch (HttpRequestException ex)
+        {
+            ReportFailure(LoadFailure, ex.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the contact and builds the form state, or reports why the server refused.
+    /// </summary>
+    private async Task LoadContactAsync()
     {
         var response = await authClient.GetAsync($"api/Contact/Edit/V1/{ContactId}");
 
@@ -52,6 +78,10 @@
             _editContext.OnFieldChanged += ValidateTheCurrentField;
 
             _validationErrors = new ValidationMessageStore(_editContext);
+        }
+        else
+        {
+            ReportFailure(LoadFailure, response.StatusCode);
         }
     }
 
@@ -67,6 +97,26 @@
     private async void ValidateTheCurrentField(object? sender, FieldChangedEventArgs args) => await FrontEndValidation.RunForProperty<EditContactRequest>
     (_validationErrors, _validator, _model!, _editContext, args.FieldIdentifier);
 
+    /// <summary>
+    /// Tells the user what failed and, as far as the status says, why. The status is null when no
+    /// reply arrived.
+    /// </summary>
+    private void ReportFailure(string failure, HttpStatusCode? status)
+    {
+        string reason = status switch
+        {
+            null => "The server could not be reached.",
+            HttpStatusCode.NotFound => "The contact was not found.",
+            _ => $"The server answered with status {(int)status}."
+        };
+
+        Snackbar.Add($"{failure} {reason}", Severity.Error);
+    }
+
+    /// <summary>
+    /// Posts the edit. Returns true only if the server accepted it; otherwise the user has already
+    /// been told what went wrong.
+    /// </summary>
     private async Task<bool> RunValidationAndEditItem()
     {
         // The Id comes from the parameter, so the POST targets this dialog's contact whatever the
@@ -84,6 +134,13 @@
             _editContext.NotifyValidationStateChanged();
             return false;
         }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            ReportFailure(SaveFailure, response.StatusCode);
+            return false;
+        }
+
         return true;
     }
 
@@ -94,7 +151,17 @@
 
         if (success)
         {
-            success = await RunValidationAndEditItem();
+            // Only the save is guarded, so an error from ContactUpdatedAsync is not taken for a
+            // failed edit.
+            try
+            {
+                success = await RunValidationAndEditItem();
+            }
+            catch (HttpRequestException ex)
+            {
+                ReportFailure(SaveFailure, ex.StatusCode);
+                success = false;
+            }
         }
         if (success)
         {
